A node that starts without an expression reports IsCombined as true as soon as Combine gives it a single expression, although nothing has been joined and the supplied operator goes unused. The flag exists so that display code can tell combined nodes apart, and today it cannot separate one lone expression from a real chain. IsCombined should become true only once two expressions have actually been joined, and stay true after that. The expressions that Combine builds, and its handling of null, should stay as they are. The comments should state when the flag is set.

Combine has three outcomes. A null argument returns early. An empty node takes the argument as its Expression. A node that already holds something gets a new BinaryExpression with the old value on the left, the given operator in the middle and the argument on the right. The assignment of IsCombined sits after the last two and runs for both, and that is the fault: storing and joining are different events, but the flag treats them as one.

The header comment says the mark is there so that derived display code can tell combined nodes apart. With the present logic it answers another question, namely whether Combine was ever called with something non-null. A node that received a through Combine holds exactly a, just like a node that had a from the start and was never combined, yet the first says true and the second false. Two nodes with the same content should not differ in a flag that is meant to describe that content.

Take an empty node and call Combine(a, T). Today Expression is a, T is unused and IsCombined is true. With the new logic Expression is still a and T is still unused, but IsCombined stays false. Call Combine(b, U) next: both versions give Binary(a, U, b) and both report true. A third call, Combine(c, V), gives Binary(Binary(a, U, b), V, c) and true either way. So the only observable difference is the flag between the first and the second non-null call on a node that began empty.

The smallest way to get there is to let the empty case store its argument and return, so that the join and the flag belong to the same path. I considered deriving the flag from the shape of Expression, but that does not work: the argument is itself a BinaryExpression, so the type says nothing about whether this node did the joining. Counting the calls would work, but it needs extra state for an answer the branch already has. The existing flag with its private setter is enough.

The dropped operator deserves a thought as well. On an empty node there is no left operand, so expressionType has nothing to connect. Throwing would break callers that fold a list of conditions into a fresh node with the same operator each time, which is a reasonable way to use this method. Remembering the operator for the next call would change the trees, because the second call brings its own. I leave it ignored and say so at the parameter, where a caller will look.

The null case needs no new handling. It returns before either branch, so a null passed to an empty node leaves the flag false, and a null passed after a real join leaves it true. Nothing in Combine sets the flag back to false, so once a chain exists the answer is stable. The comments do need work: the header says that Combine marks the node without any condition, the property summary only repeats the property's name, and the method summary never says what the first call does to the flag.

AggregateCall, CallExpression and MethodDisplayNode derive from this class, so they are where the difference could show. Display code that reads IsCombined probably wants to know whether there is a chain to lay out, and then it gets the right answer for a lone expression. It still has to be checked that none of them uses the flag as a substitute for having any expression at all; such a place should test Expression for null instead.

A test should pin the flag after each step, beginning with an empty node: false after a null, false after the first expression, true after the second, still true after a further null and after a third expression. A second test should begin with a node that already holds an expression and expect true after one call. Both should also check the operands and the operator of the resulting tree, so that the nesting order is held fixed along with the flag.

@@ -1,7 +1,8 @@
 /*
  * Base for view-bound expression nodes that carry an optional sub-expression, child nodes and a
  * combined flag. Combine folds later expressions into the existing one, building a left-nested
- * chain. It also marks the node, so derived display code can tell combined nodes apart.
+ * chain. The node is marked once two expressions have been joined, so derived display code can
+ * tell combined nodes apart. A node that was merely given its first expression is not marked.
  */
 namespace GalreTo.Model.CodeEditor
 {
@@ -39,9 +40,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [is combined].
+        /// Gets a value indicating whether Combine has joined at least two expressions in this
+        /// node. Storing the first expression in an empty node does not count as combining.
         /// </summary>
-        /// <value><c>true</c> if [is combined]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if Expression was built by joining expressions; otherwise, <c>false</c>.
+        /// </value>
         public bool IsCombined
         {
             get { return _isCombined; }
@@ -50,19 +54,29 @@
 
         /// <summary>
         /// A null argument is ignored and leaves IsCombined unchanged. Starting empty, Combine(a,
-        /// T) stores a and leaves T unused. Then Combine(b, U) gives Binary(a, U, b), and
-        /// Combine(c, V) gives Binary(Binary(a, U, b), V, c).
+        /// T) stores a, leaves T unused and leaves IsCombined false. Then Combine(b, U) gives
+        /// Binary(a, U, b) and sets IsCombined, and Combine(c, V) gives
+        /// Binary(Binary(a, U, b), V, c). A node that already holds an expression is marked by
+        /// its first Combine call with a non-null argument.
         /// </summary>
+        /// <param name="expression">The expression to store or to join as right operand.</param>
+        /// <param name="expressionType">
+        /// The operator that joins both expressions. Unused while the node is empty.
+        /// </param>
         public void Combine(BinaryExpression expression, GalreTo.Model.Code.ExpressionType expressionType)
         {
             if (expression == null)
                 return;
 
+            // The first expression has no left operand to be joined with, so the node
+            // only stores it and does not count as combined yet.
             if (Expression == null)
+            {
                 Expression = expression;
-            else
-                Expression = new BinaryExpression(Expression, expressionType, expression);
+                return;
+            }
 
+            Expression = new BinaryExpression(Expression, expressionType, expression);
             IsCombined = true;
         }
     }
